A test data point whose pressure is NaN answers "not below bubble point", exactly like a point measured above it, and a NaN bubble point gives the same answer for every point. Nothing tells anyone that the comparison had no meaning, so a bad calibration input is hard to trace. Please have such comparisons leave a warning in the trace output, with the bubble point and all values of the point, and mark NaN values clearly. The same overview of a point should be readable at a glance in the debugger. Returned results must stay as they are.

IsBelowBubblePoint is a bare `Pressure < bubblePoint`. For ordinary numbers that is all it needs to be. The weakness is NaN: any ordered comparison with NaN is false in C#, so a missing pressure or a missing bubble point yields the same answer as a pressure that really lies at or above the bubble point. The caller gets a clean bool and has no hint that the question could not be answered.

NaN is a realistic value here. The single point calibration validator counts test data points whose OilViscosity is not NaN, so NaN probably serves as the marker for a quantity that was not measured. The constructor assignments store what they are given, and I think that is right for partly filled samples. The place where a missing value turns misleading is the comparison, so that is where the diagnostic belongs.

Take a point with pressure NaN, GOR 350, OilFVF 1.2, OilDensity 820, OilViscosity 1.5, GasZFactor 0.9 and GasViscosity 0.015, and a bubble point of 200. The present code returns false and says nothing. The new code also returns false, but first writes the warning "Bubble point comparison is undefined and returns false: BubblePoint=200; Pressure=missing, GOR=350, OilFVF=1.2, OilDensity=820, OilViscosity=1.5, GasZFactor=0.9, GasViscosity=0.015". With pressure 150 instead of NaN, both versions return true and the new one stays silent.

I considered throwing on NaN, or returning a nullable bool. Either would alter what callers receive today, and code that filters points by this method may well depend on getting false for an incomplete sample. A warning exposes the condition without moving any result. I also leave the constructor quiet: if incomplete points are legitimate, warning on each one as it is created would bury the cases where the gap actually matters.

For the output channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into a plain data class, and lets the host application decide through its listeners where the text goes. I pass one finished string, not a format string with arguments. The text is only built inside the NaN branch, so the normal path costs two extra NaN checks and no string work.

The warning is only useful if it identifies the point, and pressure alone cannot do that when pressure is the missing part. So a private DiagnosticText property lists all seven values by name, and a small DescribeValue helper formats each one, writing "missing" for NaN. Numbers go through the invariant culture, because the list is separated by commas and a decimal comma would make it ambiguous on some machines. The same text feeds a DebuggerDisplay attribute on the class, so a collection of points can be scanned in the debugger without expanding each entry. I keep the property private and do not touch ToString, since any text that callers might already print should not shift.

There are a few edges to be clear about. Infinity is not NaN: it compares in a defined way, so it triggers no warning and is printed as a number. When both values are NaN there is still one warning per call, not two. Comparing a whole set of points against a NaN bubble point produces one line per point, which is noisy but accurate, and I prefer it to keeping static state just to suppress repeats. The returns comment should now mention the NaN case, because the false result there is deliberate and worth stating.

A test should attach a trace listener and pin down three things: a NaN pressure returns false and writes one warning containing "Pressure=missing", a NaN bubble point returns false and writes "BubblePoint=missing", and ordinary values below, equal to and above the bubble point return true, false and false with nothing written. Running the first case under a culture with a decimal comma would also guard the number formatting.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     /// <summary>
     /// Represents a single sample point in Well Test Data.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class TestDataPoint
     {
         private readonly double _pressure;
@@ -32,6 +36,36 @@
             _oilViscosity = oilViscosity;
             _gasZFactor = gasZFactor;
             _gasViscosity = gasViscosity;
+        }
+
+        /// <summary>
+        /// All values of TestDataPoint by name, for the debugger and trace messages
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Join(", ",
+                    DescribeValue(nameof(Pressure), _pressure),
+                    DescribeValue(nameof(GOR), _gor),
+                    DescribeValue(nameof(OilFVF), _oilFVF),
+                    DescribeValue(nameof(OilDensity), _oilDensity),
+                    DescribeValue(nameof(OilViscosity), _oilViscosity),
+                    DescribeValue(nameof(GasZFactor), _gasZFactor),
+                    DescribeValue(nameof(GasViscosity), _gasViscosity));
+            }
+        }
+
+        /// <summary>
+        /// Formats a named value for diagnostics, NaN is written as missing
+        /// </summary>
+        /// <param name="name">Name of the value</param>
+        /// <param name="value">Value to format</param>
+        /// <returns>Name and value as text</returns>
+        private static string DescribeValue(string name, double value)
+        {
+            string text = double.IsNaN(value) ? "missing" : value.ToString(CultureInfo.InvariantCulture);
+            return name + "=" + text;
         }
 
         /// <summary>
@@ -73,9 +107,15 @@
         /// If Pressure is lower than bubblePoint
         /// </summary>
         /// <param name="bubblePoint">Bubble Point</param>
-        /// <returns>Whether Pressure is lower than bubblePoint</returns>
+        /// <returns>Whether Pressure is lower than bubblePoint, false with a trace warning if either is NaN</returns>
         public bool IsBelowBubblePoint(double bubblePoint)
         {
+            if (double.IsNaN(Pressure) || double.IsNaN(bubblePoint))
+            {
+                Trace.TraceWarning("Bubble point comparison is undefined and returns false: "
+                    + DescribeValue("BubblePoint", bubblePoint) + "; " + DiagnosticText);
+            }
+
             return Pressure < bubblePoint;
         }
     }
